Pickup missions fail silently when their item kind is missing or unexpected. If nothing was saved for the kind, it stays at -1. The description then quietly reads "Chicken Drumstick", every pickup event is thrown away, and -1 goes into the mission cache. A tester sees a mission that can never progress and gets no hint why. Freshly generated missions also leave no trace of the kind and target they picked. We want warnings when the kind is unset or unknown, and a log line on generation, so broken saves can be spotted. Mission behaviour must not change.

The class keeps its chosen kind in m_iItemType, and -1 means nothing is chosen. That -1 can reach live code several ways. Load reads it with PlayerPrefs.GetInt using -1 as the default, so a missing key yields -1. Nothing afterwards says so. The rest of the class carries on as if the value were valid.

Each consumer then handles it in its own silent way. Init maps the stored kind to an index into itemname, and any unmatched value keeps index 0. So -1 produces "Pickup 3 Chicken Drumsticks" when the target is 3, and the text looks just like a real drumstick mission. OnEventReceive compares m_iItemType with the event's item and returns when they differ. With -1 it probably drops every event, so progress stays at zero for good. RecoardCache passes m_iItemType straight to the owner. The manager later compares cached items against pEat.m_iItemType, so a -1 there probably spreads further. A mission that looks fine but can never complete is hard to trace back to a missing PlayerPrefs key.

I do not want to change what any of these paths do. The fallback description, the event filtering and the cached values all stay. Other code and saved data may rely on them. The goal is only to make the bad states visible. I use Debug.Log and Debug.LogWarning, which are already available through the UnityEngine import the file uses. No new dependency is needed.

For Init, warning on -1 alone is not enough. Any int that is not one of the five kinds also falls back to index 0. I add a small private static helper that says whether an int is one of EIT_Bird, EIT_FirstAid, EIT_Star, EIT_Case or EIT_XmasBox. Init warns when it is not, and the message names the fallback display name taken from itemname[id]. EIT_Bird is a real kind that also sits at index 0. It must not warn, which is why the check goes through the helper rather than through the id value. I also extend the comment above the mapping so it says unknown kinds are now reported.

In Load, the warning fires right after the read when the value is -1. It quotes the key built from m_sSaveString, so the message points at the exact preference to look up. base.Load still runs after it, as the existing comment says.

OnEventReceive needs care in two ways. It runs for every mission event, so an unconditional warning would flood the console. I add a private bool, m_bWarnedNoItemType, that lets the warning fire only once. Load and GenerateMissionInner reset it, since both give the mission a new kind. The other concern is keeping behaviour exactly as it is. I leave the comparison untouched and put the warning inside the branch that already returns, only when m_iItemType is -1. Events that match still reach base.OnEventReceive exactly as before. Events that do not match still return.

GenerateMissionInner has four branches, and each picks a kind with UnityEngine.Random.Range and sets a target from the grade. None of them leaves any record. I add one Debug.Log just before the final return true. At that point all four branches have filled in m_iItemType and m_iTarget. The line prints the grade, the one-game and multiplayer flags, the mission index, the kind as its enum name and the target. Logging once at the end, rather than in each branch, keeps the four pools untouched. Generation probably happens rarely, so an info line is cheap. The warn-once flag is cleared here too.

RecoardCache gets a warning when it is about to record -1, because that value ends up in the manager's cache. The call itself is unchanged.

Two examples show the difference. Suppose nothing is saved under missiondata_eat_itemtype and the target is 3. Today Load sets m_iItemType to -1, Init writes "Pickup 3 Chicken Drumsticks", and every pickup is ignored without a word. With the change, Load warns that no kind is saved under that key. Init warns that -1 is not a known kind and falls back to Chicken Drumstick. The first ignored pickup warns once, and the description is still "Pickup 3 Chicken Drumsticks". Now take a multi-game single-player mission at grade 20 that rolls EIT_Star. Today it quietly sets a target of floor(4)+1 = 5 and the description "Pickup 5 Golden Star". With the change it also logs item type EIT_Star and target 5 alongside grade 20 and the flags, and the description is unchanged.

A test should check that a mission loaded with no saved kind keeps the fallback description and still ignores events, while producing the warnings. It should also check that the OnEventReceive warning appears only once across many events, and again after a fresh generation. A mission with EIT_Bird must raise no Init warning.

@@ -16,6 +16,21 @@
 	/// </summary>
 	public int m_iItemType = -1;
 
+	// Set once OnEventReceive has warned that no kind is chosen, so the warning is not repeated
+	// for every event; cleared whenever Load or GenerateMissionInner gives the mission a kind.
+	private bool m_bWarnedNoItemType = false;
+
+	// True when the value is one of the five kinds this mission can ask for.
+	private static bool IsKnownItemType(int iItemType)
+	{
+		ItemBase.EItemType eType = (ItemBase.EItemType)iItemType;
+		return eType == ItemBase.EItemType.EIT_Bird
+			|| eType == ItemBase.EItemType.EIT_FirstAid
+			|| eType == ItemBase.EItemType.EIT_Star
+			|| eType == ItemBase.EItemType.EIT_Case
+			|| eType == ItemBase.EItemType.EIT_XmasBox;
+	}
+
 	public Mission_Eat()
 	{
 	}
@@ -36,7 +51,8 @@
 		string[] itemname = new string[] {"Chicken Drumstick","Medic Kit","Golden Star","Supply Crate","Gift Box"};
 
 		// Maps the stored kind to an index into itemname; any kind not matched below, EIT_Bird or
-		// -1 for example, keeps index 0 and reads as Chicken Drumstick.
+		// -1 for example, keeps index 0 and reads as Chicken Drumstick. A value that is not one of
+		// the five kinds is reported with a warning below.
 		int id = 0;
 		if((ItemBase.EItemType)m_iItemType == ItemBase.EItemType.EIT_FirstAid)
 		{
@@ -53,6 +69,11 @@
 		else if((ItemBase.EItemType)m_iItemType == ItemBase.EItemType.EIT_XmasBox)
 		{
 			id = 4;
+		}
+
+		if(!IsKnownItemType(m_iItemType))
+		{
+			Debug.LogWarning(string.Format("Mission_Eat.Init: item type {0} is not a known pickup kind, description falls back to {1}",m_iItemType,itemname[id]));
 		}
 
 		// The plural "s" is added only when the target is above 1, so a target of 3 with a Medic
@@ -65,6 +86,11 @@
 	{
 		// The kind is read before base.Load runs.
 		m_iItemType = PlayerPrefs.GetInt("missiondata_" + m_sSaveString + "_itemtype",-1);
+		if(m_iItemType == -1)
+		{
+			Debug.LogWarning(string.Format("Mission_Eat.Load: no item type saved under missiondata_{0}_itemtype, the mission has no kind",m_sSaveString));
+		}
+		m_bWarnedNoItemType = false;
 
 		base.Load();
 	}
@@ -208,6 +234,9 @@
 		m_bCompleted = false;
 		m_bRealCompleted = false;
 
+		m_bWarnedNoItemType = false;
+		Debug.Log(string.Format("Mission_Eat.GenerateMissionInner: grade {0}, oneGame {1}, multiPlayer {2}, index {3} -> item type {4}, target {5}",iGrade,bOneGameMission,bMultiPlayer,iMissionIndex,(ItemBase.EItemType)m_iItemType,m_iTarget));
+
 		return true;
 	}
 
@@ -217,7 +246,14 @@
 		// Events for any other item kind are dropped here, so only pickups of the chosen kind
 		// reach the base class's progress handling.
 		if(m_iItemType != (int)sEvent.m_eItemInfo)
+		{
+			if(m_iItemType == -1 && !m_bWarnedNoItemType)
+			{
+				Debug.LogWarning("Mission_Eat.OnEventReceive: no item type is chosen, pickup events are ignored");
+				m_bWarnedNoItemType = true;
+			}
 			return;
+		}
 
 		base.OnEventReceive(sEvent);
 	}
@@ -226,6 +262,10 @@
 	public override void RecoardCache()
 	{
 		// Passes the mission type, the one-game flag as 1 or 0, and the item kind.
+		if(m_iItemType == -1)
+		{
+			Debug.LogWarning("Mission_Eat.RecoardCache: recording a mission with no item type (-1)");
+		}
 		m_pOwner.RecordCache((int)m_eType,(m_bOneGameMission ? 1 : 0),m_iItemType);
 	}
 
